The Oracle data command can run a statement for its row count or open a reader, but it has no way to run a query for one value, such as a count, a next sequence value or a single lookup. Callers must open a reader, advance it, read column zero and dispose it, which is clumsy and risks leaving an opened connection in the reader's hands. The command should run such a query directly and return the single value. It must resolve the session and manage the connection exactly as the other execute calls do. Their session lookup is currently copied in two places and should be shared.

The command wraps an OracleCommand and never owns a connection of its own. Every execute call asks TransactionContextFactory for the ambient handler and asks that handler for the data session belonging to this.dataStore. It casts the session to the Oracle DataSession and takes its Connection. A missing handler or session gives NotSupportedException("dataSession == null"). A null connection gives NotSupportedException("connection == null"). A session of the wrong type fails the cast with InvalidCastException.

ExecuteNonQuery opens the connection only if it is not already open and records that in localSession. It binds the command, runs it, and closes the connection in a finally block only when it opened it. ExecuteReader does the same lookup. It passes CommandBehavior.CloseConnection when it opened the connection, so the reader closes it later. If the query throws, it closes the connection in its catch block, but only when it opened it.

The gap is the third common ADO.NET call, a scalar query. Today a caller who wants one value has to use ExecuteReader. Take a session whose connection is closed and the text "SELECT COUNT(*) FROM orders". The caller gets a DataReader built with CommandBehavior.CloseConnection. The connection stays open until that reader is disposed, so a caller who forgets the using block keeps it open. When the session's connection is already open, the reader runs with CommandBehavior.Default and the caller still writes four steps for one number.

Adding ExecuteScalar by copying ExecuteNonQuery would make three copies of the lookup and the open/close logic. The session lookup is already duplicated word for word between the two existing methods. Only ExecuteNonQuery carries the comments about the transaction context and the cast. So I want the lookup in one private method, GetSessionConnection, which returns the connection or throws the same exceptions in the same order.

ExecuteNonQuery and the new call also share the open-if-closed, run, close-if-opened pattern. I put that in a generic helper, ExecuteOnSession<T>, which takes a Func<OracleCommand, T>. Func is in System, which the file already imports. ExecuteNonQuery becomes a call passing the command's ExecuteNonQuery, and ExecuteScalar passes the command's ExecuteScalar. T is inferred from the lambda's return type, int in one case and object in the other. The lambda parameter gets its own name, oracleCommand, so it does not read like the field.

I thought about using the helper in ExecuteReader too. The reader does not fit the pattern. It must not close an opened connection on success, only on failure, and it hands closing to the reader through the command behavior. Forcing that into the same helper would need a flag or a second delegate and would hide the asymmetry. ExecuteReader therefore only swaps its copied lookup for GetSessionConnection and keeps its own CommandBehavior handling, try/catch and comments.

I also considered making ExecuteScalar unwrap DBNull or convert to a requested type. That would decide conversions for every caller, and Oracle NUMBER columns come back as .NET numeric types whose exact form depends on the provider settings. ExecuteScalar returns the provider's result unchanged. The doc comment states what ADO.NET defines: null when the result has no rows, DBNull.Value when the first column of the first row is null.

The comments move with the code. The remark that commands only run inside a transaction context and the cast remark go into GetSessionConnection. The remark that only a connection opened by this call is closed afterwards goes into ExecuteOnSession. The header comment says a connection opened by the call is closed after a non-query, which would now be incomplete, so it changes to say "after a non-query or a scalar query".

Example one: the handler returns a session whose connection is closed, and the text is "SELECT COUNT(*) FROM orders". Today ExecuteReader opens the connection and returns a reader with CloseConnection, and the connection stays open until disposal. With the new method, ExecuteOnSession sees State != Open, sets localSession to true, opens the connection and runs ExecuteScalar. It returns the count, probably as a decimal for a NUMBER result. The finally block closes the connection before the value reaches the caller.

Example two: the session's connection is already open inside a transaction, and the text is "SELECT name FROM customers WHERE id = :id" with no matching row. localSession stays false. ExecuteScalar returns null and the connection stays open for the rest of the transaction, as it does today for ExecuteNonQuery.

ExecuteNonQuery must behave exactly as before. The same exceptions are thrown in the same order, because GetSessionConnection keeps the order: dataSession check, cast, connection check. The connection is opened only when not open, this.command.Connection is set inside the try, and the finally closes only a connection this call opened. The return value is still the command's row count. ExecuteReader keeps its exceptions and its CloseConnection handling.

One limit remains. DataStore creates the command as new DataCommand(this) and hands it out as IDataCommand. The new method sits on the concrete class. That interface is defined elsewhere, so exposing the scalar call through it is probably a follow-up there. Nothing existing changes for code written against the interface.

Parameters need nothing new. The wrapper shares the OracleCommand's parameter collection, so bind variables added through Parameters go with the scalar query as they do with the other calls.

Tests should cover four cases. First, with a closed session connection, ExecuteScalar returns the value and leaves the connection closed afterwards. Second, with an open connection, it leaves the connection open. Third, with no matching rows it returns null, and for a null column it returns DBNull.Value. Fourth, with no handler it throws NotSupportedException("dataSession == null"), and with a null connection it throws NotSupportedException("connection == null"). Existing tests of ExecuteNonQuery and ExecuteReader should pass unchanged, including the one where a failing query closes a connection the reader call opened.

@@ -2,7 +2,7 @@
  * Wraps an OracleCommand so it runs on the connection of the data session that the ambient
  * transaction handler holds for the owning data store. Each execute call looks up that session,
  * opens its connection if it is closed, binds the command to it and runs. A connection opened by
- * the call itself is closed after a non-query, or handed to the reader through
+ * the call itself is closed after a non-query or a scalar query, or handed to the reader through
  * CommandBehavior.CloseConnection. Parameters added through the Parameters collection go straight
  * into the wrapped command's parameter list.
  */
@@ -56,73 +56,21 @@
 
         public int ExecuteNonQuery()
         {
-            IDataSession dataSession = null;
-            // Commands only run inside a transaction context: a missing handler, or no session for
-            // this store, throws NotSupportedException.
-            ITransactionHandler transactionHandler = TransactionContextFactory.GetHandler();
-            if (transactionHandler != null)
-            {
-                dataSession = transactionHandler.GetDataSession(this.dataStore);
-            }
+            return this.ExecuteOnSession(oracleCommand => oracleCommand.ExecuteNonQuery());
+        }
 
-            if (dataSession == null)
-            {
-                throw new NotSupportedException("dataSession == null");
-            }
-
-            // The cast requires the session to be the Oracle DataSession; any other IDataSession
-            // type throws InvalidCastException.
-            OracleConnection connection = ((DataSession)dataSession).Connection;
-
-            if (connection == null)
-            {
-                throw new NotSupportedException("connection == null");
-            }
-
-            // Records whether this call opened the connection, so that only then is it closed
-            // afterwards. A connection that is already open belongs to the session and stays open
-            // for its transaction.
-            bool localSession = false;
-            if (connection.State != ConnectionState.Open)
-            {
-                localSession = true;
-                connection.Open();
-            }
-
-            try
-            {
-                this.command.Connection = connection;
-                return this.command.ExecuteNonQuery();
-            }
-            finally
-            {
-                if (localSession)
-                {
-                    connection.Close();
-                }
-            }
+        /// <summary>
+        /// Runs the command and returns the first column of the first row of its result: null when
+        /// the result has no rows, DBNull.Value when that column is null.
+        /// </summary>
+        public object ExecuteScalar()
+        {
+            return this.ExecuteOnSession(oracleCommand => oracleCommand.ExecuteScalar());
         }
 
         public Framework.DataStore.IDataReader ExecuteReader()
         {
-            IDataSession dataSession = null;
-            ITransactionHandler transactionHandler = TransactionContextFactory.GetHandler();
-            if (transactionHandler != null)
-            {
-                dataSession = transactionHandler.GetDataSession(this.dataStore);
-            }
-
-            if (dataSession == null)
-            {
-                throw new NotSupportedException("dataSession == null");
-            }
-
-            OracleConnection connection = ((DataSession)dataSession).Connection;
-
-            if (connection == null)
-            {
-                throw new NotSupportedException("connection == null");
-            }
+            OracleConnection connection = this.GetSessionConnection();
 
             CommandBehavior commandBehavior = CommandBehavior.Default;
             // A closed connection is opened here, and closing it is left to the returned reader:
@@ -152,6 +100,70 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the data session that the ambient transaction handler holds for this store and
+        /// returns its connection, which may still be closed.
+        /// </summary>
+        private OracleConnection GetSessionConnection()
+        {
+            IDataSession dataSession = null;
+            // Commands only run inside a transaction context: a missing handler, or no session for
+            // this store, throws NotSupportedException.
+            ITransactionHandler transactionHandler = TransactionContextFactory.GetHandler();
+            if (transactionHandler != null)
+            {
+                dataSession = transactionHandler.GetDataSession(this.dataStore);
+            }
+
+            if (dataSession == null)
+            {
+                throw new NotSupportedException("dataSession == null");
+            }
+
+            // The cast requires the session to be the Oracle DataSession; any other IDataSession
+            // type throws InvalidCastException.
+            OracleConnection connection = ((DataSession)dataSession).Connection;
+
+            if (connection == null)
+            {
+                throw new NotSupportedException("connection == null");
+            }
+
+            return connection;
+        }
+
+        /// <summary>
+        /// Binds the command to the session connection and runs it through execute. A connection
+        /// opened here is closed again before the result is returned.
+        /// </summary>
+        private T ExecuteOnSession<T>(Func<OracleCommand, T> execute)
+        {
+            OracleConnection connection = this.GetSessionConnection();
+
+            // Records whether this call opened the connection, so that only then is it closed
+            // afterwards. A connection that is already open belongs to the session and stays open
+            // for its transaction.
+            bool localSession = false;
+            if (connection.State != ConnectionState.Open)
+            {
+                localSession = true;
+                connection.Open();
+            }
+
+            try
+            {
+                this.command.Connection = connection;
+                return execute(this.command);
+            }
+            finally
+            {
+                if (localSession)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
         public Framework.DataStore.IDataParameterCollection Parameters
         {
             get
